A busy pause is stored with a length and an optional end, but reading it back pays no attention to that end. A pause that ran out an hour ago comes back just like one that is still running, although the comment there says null means no active pause. Callers need a way to read the stored pause as it stands at a given moment: nothing once its end is reached, otherwise the pause with its end as a UTC instant. A pause without an end keeps holding. The existing read must go on returning what it returns today.

TryParseBusy answers a narrower question than its comment claims. It returns null for blank input, for JSON that does not deserialize, and for a pause whose Minutes is zero or below. Everything else comes back as it was stored. The condition on the return line tests only Minutes, so Until is carried along but never weighed. The opening comment nevertheless says that null means no active pause, which invites a caller to treat any non-null result as a pause in force.

That matters because a stored value does not disappear by itself when its end passes. The online orders view model writes the pause under "online.busy" through SerializeBusy, and unless somebody clears it, the old value probably stays there. Any reader that wants to know whether the shop is busy now then has to compare the end itself, and has to get the time kinds right while doing so. OnlineOrderingRules may hold a comparable check for a pause that is already parsed; that still has to be checked, but the step from stored text to active pause belongs next to the other busy readers.

I add TryParseActiveBusy, which takes the JSON and the moment to judge it by. It builds on TryParseBusy, so blank, unreadable and cleared values keep a single definition. I do not put the clock into TryParseBusy itself: its present callers may want the pause as stored, for instance to show or validate it, and a result that suddenly turns null would surprise them. An optional parameter there would also change the signature for anyone passing the method as a delegate. A separate name leaves that method's results alone and makes the choice plain at the call site.

The moment is a DateTimeOffset argument rather than a call to the system clock inside the method. That keeps the class free of hidden time and lets a test fix the moment exactly. It also avoids a trap with DateTime, whose comparison operators look at the ticks and ignore the kind; a DateTimeOffset always names one instant, and UtcDateTime gives me the value to compare against.

The end needs the same care. System.Text.Json reads a timestamp with a Z as Utc, one with an explicit offset as Local converted to the machine's zone, and one with neither as Unspecified. The doc comment on SerializeBusy says the end is written as a UTC instant, so the usual stored form is the first. For the others, ToUtcInstant converts a Local value and labels an Unspecified one as UTC. Simply labelling all of them would move a Local end by the machine's offset. The returned pause carries the normalised end, so a caller can work out the time left without repeating this.

Take a moment of 12:00 UTC on 1 March 2025. The value {"minutes":15,"until":"2025-03-01T11:45:00Z"} gives a pause of 15 minutes from TryParseBusy, ended or not, while TryParseActiveBusy gives null. With "until":"2025-03-01T13:10:00+01:00" the existing read returns an end of kind Local in whatever zone the machine has; the new one returns the pause with 12:10 of kind Utc, because that instant still lies ahead.

Two edges need a decision. A pause whose Until is null has nothing to compare, and since such a value is accepted as storable for 15 minutes, I read it as holding until it is cleared. I do not try to derive an end from Minutes, because the stored value holds no start to count from. At the exact end the pause is over: the comparison is strictly greater, so a pause until 12:00 is gone at 12:00 and still there one tick earlier.

Besides the method, the comments have to stop promising too much. The two in TryParseBusy should say that the end is not examined, and the summary on SerializeBusy should mention that a pause already past its end is still written. Tests should pin the ended pause, the exact end and the tick before it, the missing end, the three timestamp forms, and null for blank, broken and zero-minute input. One more should assert that TryParseBusy still returns an ended pause. Callers that want the new answer have to switch to it themselves.

@@ -45,7 +45,8 @@
     public static OnlineOrderingSettingsDto ParseOrDefault(string? json) => TryParse(json) ?? OnlineOrderingSettingsDto.Default();
 
     /// <summary>Writes a pause with its end as a UTC instant; anything that is no pause is written
-    /// as a zero-minute value.</summary>
+    /// as a zero-minute value. A pause that is already past its end is still written;
+    /// <see cref="TryParseActiveBusy"/> leaves it out on reading.</summary>
     public static string SerializeBusy(OnlineBusyDto? busy) =>
         JsonSerializer.Serialize(
             busy is { Minutes: > 0 } b
@@ -55,15 +56,31 @@
 
     public static OnlineBusyDto? TryParseBusy(string? json)
     {
-        // Returns null for blank, unreadable or zero-minute input, so null means no active pause.
+        // Returns null for blank, unreadable or zero-minute input, so null means no pause is
+        // stored. Whether a stored one is still running is for TryParseActiveBusy to say.
         if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
             // A zero or negative length reads as no pause, so callers never see a pause that has
-            // already been cleared.
+            // already been cleared. One that has merely run out still passes: its end is not
+            // examined here.
             return JsonSerializer.Deserialize<OnlineBusyDto>(json, Options) is { } b && b.Minutes > 0 ? b : null;
         }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>The stored pause that still holds at <paramref name="now"/>, with its end as a UTC
+    /// instant. Null when nothing readable is stored, the pause was cleared, or its end is
+    /// reached. A pause without an end holds until it is cleared.</summary>
+    public static OnlineBusyDto? TryParseActiveBusy(string? json, DateTimeOffset now)
+    {
+        if (TryParseBusy(json) is not { } busy) return null;
+        // The length alone gives no end, as the value does not say when the pause began.
+        if (busy.Until is not { } until) return busy;
+
+        var end = ToUtcInstant(until);
+        // The end itself is no longer part of the pause: one until 12:00 is over at 12:00.
+        return end > now.UtcDateTime ? busy with { Until = end } : null;
     }
 
     /// <summary>Whether a stored busy value is usable: empty, or readable and, when it holds a
@@ -76,6 +93,15 @@
         return TryParseBusy(json) is not { } b || OnlineOrderingRules.IsValidBusy(b);
     }
 
+    // The reader yields Local for a timestamp with an offset and Unspecified for one without any
+    // zone. The first is converted; the second is taken as UTC, the form a pause is written in.
+    private static DateTime ToUtcInstant(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+
     private static bool IsReadable(string json)
     {
         // Unlike TryParseBusy, this accepts a zero-minute value, so a cleared pause still counts
